The guide can only be walked one step at a time with Next and Back. A user who notices a mistake several steps earlier has to press Back repeatedly to return to it. The guide should let a caller, such as a click on a step in the stepper, jump straight back to any step already reached. Jumping forward past steps not yet done should stay impossible.

Today the selection is driven only by `Next`, `Back` and `ResetGuide`. Each one moves `currentNode` a single link along the `LinkedList<IStepperViewModel>`. It deselects the old step before selecting the new one, so exactly one step is selected, and then it calls `ToggleGuideInstructions` so the instructions panel follows the selection. Nothing lets a caller pick a particular step. A view that shows the steps as a clickable stepper has no way to select one directly. The only workaround is to fire `Back` several times, and each of those refreshes the instructions along the way.

I want one method that takes a step view model and moves the selection to it, keeping the invariants `Next` and `Back` already keep. I make it public and return a bool so a view or a subclass can call it and know whether anything moved. I limit it to the current step and the steps before it. The guide ends in `CompleteGuide`, which writes a report and queues a service date. Allowing a jump forward would let the user skip steps and still produce a report as though they were done. Walking backwards from `currentNode` with `Previous` enforces this for free. If the step is not found on that walk, it is either ahead of the current step or not part of this guide, and the selection stays put. I considered an index-based variant through `steps.ElementAt`, as `ResetGuide` does. A reference to the step view model is what a stepper click naturally has, though, and an index would need its own bounds checks.

Edge cases: before `ResetGuide` has run, `currentNode` is null. The walk then finds nothing, the method returns false and only refreshes the instructions, which passes null just like `Next` and `Back` do in that state. Asking for the step that is already current also returns false and leaves the selection alone. Whenever a move happens, the old step is deselected before the target is selected, mirroring `Next` and `Back`. The instructions are refreshed in every case, again matching those two methods. The field comment on `currentNode` lists the members that tolerate a null node, so it has to name the new method too.

For example, take steps A, B and C with C current. Today reaching A takes two `Back` calls. With the new method, passing A deselects C, selects A, points `currentNode` at A and returns true. With A current, passing C walks from A, finds no earlier node holding C, returns false, and A stays the only selected step.

A test should pin down four cases: a backward jump of more than one step, a forward request being refused, a request for the current step returning false, and a call before `ResetGuide` returning false without throwing. In every case exactly one step should have `IsSelected` set afterwards, except the null case, where nothing changes.

@@ -45,7 +45,7 @@
         private bool generatingReport;
         /// <summary>
         /// Node of the step that is currently selected. It stays null until ResetGuide runs, and
-        /// Next, Back and ToggleGuideInstructions allow for that null.
+        /// Next, Back, GoToStep and ToggleGuideInstructions allow for that null.
         /// </summary>
         protected LinkedListNode<IStepperViewModel>? currentNode;
         protected IDeviceManager deviceManager;
@@ -278,6 +278,32 @@
             ToggleGuideInstructions();
         }
 
+        /// <summary>
+        /// Jumps straight to the given step, for example when the user clicks a step in the
+        /// stepper. Only the current step and steps before it can be reached, so no step is
+        /// skipped on the way to the report. Returns whether the selection moved; the
+        /// instructions are refreshed either way.
+        /// </summary>
+        public bool GoToStep(IStepperViewModel step)
+        {
+            var target = currentNode;
+            while (target != null && !ReferenceEquals(target.Value, step))
+            {
+                target = target.Previous;
+            }
+
+            var moved = target != null && target != currentNode;
+            if (moved)
+            {
+                currentNode!.Value.IsSelected = false;
+                target!.Value.IsSelected = true;
+                currentNode = target;
+            }
+
+            ToggleGuideInstructions();
+            return moved;
+        }
+
         public void ToggleGuideInstructions()
         {
             // Passes null when no current node exists yet.
